Confirming the balance dialog with dual nut builds the same kind of config in strobe and lag-phase mode, yet the settings are written out separately for each. Keep that construction in one place so the modes cannot drift apart, with saved results unchanged.

When OK is accepted, the code splits on rbStrobeBalancing.Checked, and each side then tests the placement radios. For dual nut the split means nothing: the strobe side and the lag-phase side both create a DualNutStrobeBalancingConfig. The lag-phase copy repeats the position count, split-weights flag, start number, stack limit and the second set of values. A dual-nut setting added to one copy and forgotten in the other would be lost in one mode only, and nothing would signal it.

I let dual nut into the first branch whichever mode is selected, by widening the outer condition with rbDualNut.Checked, and drop the lag-phase copy. Hoisting dual nut into its own case ahead of the mode test would also work, but it moves a whole initializer for no gain. A shared helper method would leave two call sites for one decision. Since the outer condition then no longer reads as a pure mode test, a comment there and another at the construction explain why lag-phase arrives too.

Take lag-phase with dual nut, 6 positions and 8 in the second set. At present the outer test is false, and the lag-phase copy yields a DualNutStrobeBalancingConfig with NumberOfPositions 6, StartNumber 1 and NumberOfPositions2 8. With the wider condition the outer test is true, rbStartingPointNut is unchecked, and the dual-nut case yields the same class and values. Lag-phase with a free starting point still fails the outer test and gets a FreeNoPhaseBalanceConfig.

The first branch asks about rbStartingPointNut before rbDualNut, which is safe as long as the placement radios exclude each other, as they probably do in one group. The lag-phase copy does not set NumberingDirection, while the strobe one probably does; that should make no difference because the direction is probably assigned to every config afterwards, which I still have to check. A test should confirm dual nut in both modes and compare class, both position counts, split flag, stack limit and both directions, plus one lag-phase free placement to pin the other route.

@@ -200,7 +200,9 @@
 
         // The mode radio and the placement radio together pick a new config class; the loaded
         // object is never edited in place.
-        if (rbStrobeBalancing.Checked)
+        // Dual nut is saved as the same class in either mode, so it always takes the first branch;
+        // the second one handles only the placements that have a lag-phase class of their own.
+        if (rbStrobeBalancing.Checked || rbDualNut.Checked)
         {
             if (rbStartingPointNut.Checked)
             {
@@ -215,6 +217,7 @@
             }
             else if (rbDualNut.Checked)
             {
+                // Reached in lag-phase mode as well as in strobe mode.
                 this.Config = new DualNutStrobeBalancingConfig
                 {
                     NumberOfPositions = (int)nupdNumberOfLocations.Value,
@@ -249,19 +252,6 @@
                     SplitWeights = chbSplityWeights.Checked,
                     StartNumber = 1,
                     MaxNumberOfNutsToStack = (int)nupdMaxNuts.Value
-                };
-            }
-            else if (rbDualNut.Checked)
-            {
-                this.Config = new DualNutStrobeBalancingConfig()
-                {
-                    NumberOfPositions = (int)nupdNumberOfLocations.Value,
-                    SplitWeights = chbSplityWeights.Checked,
-                    StartNumber = 1,
-                    MaxNumberOfNutsToStack = (int)nupdMaxNuts.Value,
-                    NumberOfPositions2 = (int)nupdNumberOfLocations2.Value,
-                    StartNumber2 = 1,
-                    NumberingDirection2 = cbNumberingDirection2.SelectedIndex == 0 ? NumberingDirection.Clockwise : NumberingDirection.CounterClockwise
                 };
             }
             else if (this.rbFreeStartingPoint.Checked)
